An article image that specifies only one usable dimension, such as a Height of 120 with Width missing or non-numeric, is loaded as if it had no size at all. It is shown at its natural size, and the next save silently drops the dimension the author gave. A negative dimension is worse: it is accepted as a real size, and the article view then fails when the image is created. Each dimension should stand on its own: a usable one is kept, shown and saved, and a missing, non-numeric or negative one counts as not given. Articles with two valid dimensions must behave as before.

LoadAttributes treats the two attributes as a pair. It parses Height first, looks at Width only if that succeeds, and assigns mobjSize only when both are integers. If either one is missing or not a number, the field keeps its initial Size.Empty, which the rest of the class reads as "no size was given".

That all-or-nothing rule disagrees with the view. CreateViewControl tests height and width separately and leaves a zero dimension unset, so an image with only one fixed side is already a supported state. The loader just never produces it from an absent attribute, only from an explicit zero. Saving makes the loss permanent, because SaveAttributes writes nothing for Size.Empty.

Take an element with Height="120" and no Width. Under the present lines mobjSize stays Size.Empty, the image gets neither Height nor Width, and a save writes neither attribute, so the 120 is gone. With each dimension read independently, mobjSize becomes a Size of width 0 and height 120, the image gets a Height of 120 pixels with its Width unset, and a save writes Height="120" and Width="0". Reading that back gives the same size, so the result is stable over repeated saves.

The second weakness is the sign. With Height="-1" and Width="200" both values parse, the size becomes width 200 and height -1, and the view's test for "not zero" lets -1 through. ASP.NET web controls reject a negative Height or Width with an argument exception, so one bad attribute prevents the image control from being created at all. If the loader turns the negative value into zero, the size is width 200 and height 0, and only the width is fixed. I also want the view to test for greater than zero, because the Size property has a public setter that stores whatever it is given, and a negative value set there never passes through the loader.

I prefer a small private helper that reads one named attribute and returns either a positive number or zero. The alternative is to keep the nested parsing and add branches for "only height" and "only width", but that repeats the same rule several times and makes it easy for the two sides to drift apart. Zero is the natural answer for "not given", since the view already reads it that way and a pair of zeros equals Size.Empty. The field is then always assigned on load, and when neither attribute is usable it receives the same value it starts with.

I considered having SaveAttributes leave out a zero dimension, which would look tidier for a one-sided size. I decide against it: a size such as 200 by 0 is written with both attributes today, and anything that still expects the pair would lose the size if one went missing. The writing code therefore stays as it is, and only its comment needs to explain the zero. I also leave the Size setter alone, so a caller reads back exactly what it assigned. The comments on the field, in the save method and in the view all need to describe the per-dimension rule, otherwise they would be incomplete or misleading.

ArticleContent builds these elements from a node and also creates fresh ones through CreateImage, and neither constructor call is affected. ImageElementEditor receives the element and probably reads Size from it, so it may now meet a size with one zero side where it used to get Size.Empty. Such sizes could already arise from an explicit Width="0", but it is still worth checking how the editor presents them. Very large numbers that exceed the range of Unit still fail in the view as they do now; that is a separate question about limits.

A test should pin down Height alone, Width alone, a valid number beside a non-numeric one, a negative beside a positive one, and neither attribute present, checking Size after loading in each case. It should also load Height="120" alone, save, reload and expect the same size, and confirm that 120 by 200 still round-trips with both attributes. For the view, assigning a Size with a negative height should yield an image whose Height is unset and whose creation does not throw.

@@ -20,8 +20,9 @@
     public class ImageElement : ResourceElement
     {
         /// <summary>
-        /// Size.Empty means no size was given; then neither attribute is saved and the image is
-        /// shown at its natural size.
+        /// Each dimension stands on its own, and zero means that dimension was not given.
+        /// Size.Empty means no size was given at all; then neither attribute is saved and the image
+        /// is shown at its natural size.
         /// </summary>
         private Size mobjSize = Size.Empty;
 
@@ -48,19 +49,29 @@
         {
             base.LoadAttributes(objNode, strPath);
 
-            int intImageHeight = 0;
+            // The dimensions are read independently; Height="120" with a missing or non-numeric
+            // Width keeps the height and leaves the width at zero.
+            int intImageHeight = ReadDimension(objNode, "Height");
+            int intImageWidth = ReadDimension(objNode, "Width");
 
-            // The size is set only when both attributes parse as integers; Height="120" with a
-            // missing or non-numeric Width leaves it empty.
-            if (int.TryParse(objNode.GetAttribute("Height", string.Empty), out intImageHeight))
+            mobjSize = new Size(intImageWidth, intImageHeight);
+        }
+
+
+        /// <summary>
+        /// Reads one pixel dimension from the given attribute. A missing, non-numeric or negative
+        /// value counts as not given and yields zero.
+        /// </summary>
+        private static int ReadDimension(XPathNavigator objNode, string strAttributeName)
+        {
+            int intDimension = 0;
+
+            if (int.TryParse(objNode.GetAttribute(strAttributeName, string.Empty), out intDimension) && intDimension > 0)
             {
-                int intImageWidth = 0;
+                return intDimension;
+            }
 
-                if (int.TryParse(objNode.GetAttribute("Width", string.Empty), out intImageWidth))
-                {
-                    mobjSize = new Size(intImageWidth, intImageHeight);
-                }
-            }
+            return 0;
         }
 
 
@@ -68,7 +79,8 @@
         {
             base.SaveAttributes(objWriter, objAuthor);
 
-            // A 0x0 size equals Size.Empty, so it is not written either.
+            // A 0x0 size equals Size.Empty, so it is not written either. When only one dimension
+            // was given, both attributes are still written and the other one is saved as 0.
             if (mobjSize != Size.Empty)
             {
                 objWriter.WriteAttributeString("Height", mobjSize.Height.ToString());
@@ -101,13 +113,14 @@
                 System.Web.UI.WebControls.Image objImage = new System.Web.UI.WebControls.Image();
 
                 // A zero dimension is left unset rather than rendered as zero, so a size of width
-                // 200 and height 0 fixes only the width.
-                if (this.Size.Height != 0)
+                // 200 and height 0 fixes only the width. A negative one, which the Size property
+                // accepts but the image control rejects, is left unset as well.
+                if (this.Size.Height > 0)
                 {
                     objImage.Height = new Unit(this.Size.Height);
                 }
 
-                if (this.Size.Width != 0)
+                if (this.Size.Width > 0)
                 {
                     objImage.Width = new Unit(this.Size.Width);
                 }
